Taking the next run of tutorial steps always marks every step in it as done, so nobody can see what is coming without using it up. Let callers look at the upcoming run and leave its progress untouched. Existing calls must keep consuming as they do today.

GetPriorGroup builds its result by calling Pop in a loop, and Pop marks the first unfinished step done before handing it back. Reading a run and finishing it are therefore the same act. A caller that only wants to know how long the next run is, or which steps it holds, has to spend it, and would then have to reset the m_bDone flags itself.

I want an optional flag on GetPriorGroup, off by default, instead of a second method that repeats the rule for where a run ends. TutorialManager calls group.GetPriorGroup() with no argument, so that call still compiles and still consumes. The loop cannot simply swap Pop for a non-marking read: the first unfinished step would never change, so a first step that is not TERMINATE would be added forever. The loop has to move by position, skipping steps that are already done and marking the others only when the run is really being taken.

Take four steps A, B, C, D where A is done and C is the TERMINATE step. Today a call returns B and C and marks both, and the next call returns D. With the default flag that stays the same, because once a step is marked, the first unfinished one is always further along the list. With the flag set, the call returns B and C and leaves both undone, so repeating it gives B and C again, and a normal call afterwards still takes that same run.

If every step is done, the loop collects nothing in either mode, and the empty run still comes back as null. The steps returned by a look-ahead are the group's own objects, not copies, so a caller that changes one changes the group. The header comment says one call consumes one run, which needs qualifying. Tests should pin the unchanged flags after a look-ahead, the match with the following normal call, and a last run that has no TERMINATE step.

@@ -1,8 +1,8 @@
 /*
  * Groups the tutorial steps added for one tutorial index and walks them in insertion order, using
  * each step's m_bDone flag as the cursor. Pop marks the first unfinished step done and returns it.
- * GetPriorGroup keeps popping until it has taken a TERMINATE step or none remain, so one call
- * consumes one run of steps.
+ * GetPriorGroup collects unfinished steps until it has taken a TERMINATE step or none remain, so
+ * one call consumes one run of steps, unless it is asked only to peek at that run.
  */
 using UnityEngine;
 using System;
@@ -69,15 +69,20 @@
 		return GetPriorInfo( _nIdx );
 	}
 	
-	public List<TutorialInfo> GetPriorGroup(){
+	/// <summary>
+	/// Returns the next run of unfinished steps and marks them done. With _bPeek the same run is
+	/// returned, but its steps stay unfinished.
+	/// </summary>
+	public List<TutorialInfo> GetPriorGroup( bool _bPeek = false ){
 		List<TutorialInfo> lTemp = new List<TutorialInfo>();
 
-		while(true){
-			TutorialInfo cInfo = Pop();
-			if( null != cInfo ){
-				lTemp.Add( cInfo );
-				if( ( null != cInfo ) && ( cInfo.m_eKind == TutorialInfo.eKind.TERMINATE ) )	break;
-			}else			break;
+		for( int i=0; i<m_lItems.Count; i++ ){
+			TutorialInfo cInfo = m_lItems[i];
+			if( cInfo.m_bDone )		continue;
+
+			if( !_bPeek )			cInfo.m_bDone = true;
+			lTemp.Add( cInfo );
+			if( cInfo.m_eKind == TutorialInfo.eKind.TERMINATE )	break;
 		}
 
 		// An empty run is returned as null rather than as an empty list.
